HostPool fails with bare NullReferenceExceptions in two places. Reading the session count throws when a pool has no user-session list. Copying into a missing target pool fails without saying which pool was involved. Both cases should give a clear, safe result that names the pool.

`CalculatedSessionCount` reads `UserSessions.Count` directly. `UserSessions` is a public field that anyone can reassign, and `Clone(ref)` copies it across by reference. So a pool whose session list was set to null throws a NullReferenceException from a simple property read. The property is already typed `int?`, and its summary says that it has a value "whenever UserSessions is non-null". Null is the natural answer when there is no list, and a crash is not. For example, a pool with `UserSessions = null` throws today but will give null. An empty list still gives 0, and a list of three sessions still gives 3.

`Clone(ref WVD.HostPool hostPool)` writes straight into `hostPool.TenantGroupName` on its first line. If the caller passes null, the failure is a NullReferenceException inside the method. Nothing in it says which argument was wrong or which pool was being copied. I want an ArgumentNullException naming `hostPool`, with a message that carries the source pool's path. A source with TenantName "T1", TenantGroupName "G1" and HostPoolName "Pool" gives "Cannot copy host pool 'T1/G1/Pool' into a null target; create the target pool first." The path is built from `TenantPath` and `HostPoolName`, which the file already combines the same way for `Uuid`, so the text matches how pools are identified elsewhere.

For `Clone(ref)` I considered silently returning when the target is null. That would hide a caller bug and leave the caller believing the copy happened, so a thrown exception with context is the better fit. I also considered throwing from `CalculatedSessionCount`. A getter like this is probably read by UI bindings and listings, where an exception is lost or disruptive, and the nullable return type already expresses "unknown".

Both summaries need updating. The property comment must now say that a null list gives null. The `Clone(ref)` comment should mention the exception. Valid targets copy exactly as before, and the list-sharing behaviour does not change. Tests should pin down three things: null, 0 and the real count for a null, empty and populated `UserSessions`; an ArgumentNullException with `ParamName` "hostPool" and the pool path in its message for a null target; and an unchanged copy for a real target.

@@ -27,10 +27,10 @@
             public bool? ValidationEnv { get; set; }
             public int? Ring { get; set; }
             /// <summary>
-            /// Has a value whenever UserSessions is non-null, despite the int? type; an empty list
-            /// gives 0.
+            /// Null when UserSessions is null, for example after the list was assigned null or
+            /// shared from a pool whose sessions were never loaded; an empty list gives 0.
             /// </summary>
-            public int? CalculatedSessionCount => UserSessions.Count;
+            public int? CalculatedSessionCount => UserSessions?.Count;
             /// <summary>
             /// When TenantGroupName equals the literal here (case-insensitive, current culture),
             /// the key is only the lowercased TenantName, with null as ""; otherwise T1, G1, Pool
@@ -45,10 +45,15 @@
             }
             /// <summary>
             /// Overwrites the target's fields in place; the three lists are assigned by reference,
-            /// so the target shares them with this pool.
+            /// so the target shares them with this pool. Throws ArgumentNullException naming this
+            /// pool's path when the target is null.
             /// </summary>
             public void Clone(ref WVD.HostPool hostPool)
             {
+                if (hostPool == null)
+                {
+                    throw new ArgumentNullException(nameof(hostPool), $"Cannot copy host pool '{TenantPath}/{HostPoolName}' into a null target; create the target pool first.");
+                }
                 hostPool.TenantGroupName = this.TenantGroupName;
                 hostPool.TenantName = this.TenantName;
                 hostPool.HostPoolName = this.HostPoolName;
